The crash-ray tests only pin down the failure path for all four rays: front, bottom, top and right. Tags other than "crash", and colliders that stand in front of a crash wall, are checked only for the bottom ray. Even there, the only check is that the body is not frozen. A ray that hid the fighter's parts, spawned an explosion or paused the game without freezing the body would still pass. Each of the four rays needs the same safe-side coverage: untagged walls, walls blocked by something nearer, and walls just beside the ray must all leave the fighter fully intact.

The crash-ray part of these tests is built around two helpers. `Fighter<T>` sets up the scene. It activates the fighter at (500, 0, 0) with a forward velocity and four child parts, prepares the Effect with a Rigidbody, a BoxCollider and the `Blast` counter, resets `Blast.spawned` to zero, and wires the ray script of type T onto an object at the origin. `CrashRayFails<T>` puts a wall tagged "crash" at a given direction from the origin and steps one frame. It then checks the whole failure story: the body turns kinematic, children 2 and 3 are hidden while child 1 stays, a cloned Effect lies under the fighter and carries its velocity, the failed dialog appears after 0.9 seconds, time stops, and exactly one explosion is spawned. Four facts run that helper, one each for `frontRaycast`, `bottomRaycast`, `topRaycas` and `rightRaycast`.

The safe side is much thinner. `CrashRaysIgnoreOtherTagsAndWhatLiesBeyondThem` covers only `bottomRaycast`. It places an untagged road at y = -0.8 in front of a crash wall at y = -1.6, then disables the road and moves the wall to y = -2.1. After each frame it asserts only `Assert.False(body.isKinematic)`. No other ray has any test that shows it leaves the fighter alone. For the bottom ray, the single assertion misses most of what a wrong crash would do. If a script hid children or spawned the Effect before touching the Rigidbody, or paused the game on a non-crash hit, that test would stay green.

So I want a stronger definition of "still flying" and I want to apply it to every ray. The natural counterpart of the failure assertions is a small helper, `StillFlies(fighter, body)`. It asserts that the body is not kinematic, that all four children are active, that `Blast.spawned` is still zero, and that `Time.timeScale` is not zero. Each clause mirrors one effect that `CrashRayFails` checks. Freezing mirrors `body.isKinematic`. Hidden parts mirror the `GetChild(2)`/`GetChild(3)` checks. The explosion mirrors `Blast.spawned == 1`. The pause mirrors `Time.timeScale == 0`. I check every child rather than only 2 and 3 because on the safe side no part should be touched.

For the time check I use `Assert.NotEqual(0, Time.timeScale)` rather than comparing against 1. The value the fixture sets before a test probably lives in `Stage()` or the base class, and nothing here shows it. Only the failure path is known to drive the scale to 0, so "not zero" is the exact opposite of what that path does.

I considered folding the new cases into `CrashRayFails` behind a flag, since it already takes a direction. That would make one helper assert two opposite stories and make each failing fact harder to read. The file's pattern is one static generic helper per scenario, with a one-line `[Fact]` per ray type. I follow it with three new helpers next to `CrashRayFails`, each taking the same direction vector the failing fact already uses. The first places an untagged wall exactly where the crash wall would be. The second places an untagged road halfway along the ray and the crash wall at the full distance. The third places a crash wall offset sideways from the ray.

The halfway road works for every ray because of the box sizes. A default BoxCollider is one unit across. For the bottom direction (0, -1.4, 0) the road sits at y = -0.7 and spans -1.2 to -0.2. The crash wall spans -1.9 to -0.9, so a downward ray from the origin hits the road's face at -0.2 first. This matches the existing bottom test, where a road at -0.8 screened a wall at -1.6. For the front direction (0, 0, 19) the road sits at z = 9.5 and spans 9 to 10, well before the wall at 18.5. The top direction puts the road at y = 3.75 and the wall's face at 7. The right direction puts the road at x = 7.25 and the wall's face at 14. None of the roads contains the origin, so no ray starts inside a collider and skips it.

For the sideways case I pass an explicit offset so the wall stays at the same range but off the line. Front, bottom and top take (3, 0, 0). The right ray already runs along x, so it takes (0, 0, 3). The wall then spans 2.5 to 3.5 on the offset axis, clearly clear of a thin ray from the origin. It is still inside the range that `CrashRayFails` proves the ray reaches, so a miss cannot be blamed on range.

Consider the top ray as an example. Today, an untagged wall at (0, 7.5, 0) has no test at all, so a `topRaycas` that ignored the tag and crashed anyway would go unnoticed. With the new facts, that wall must leave `body.isKinematic` false, all four parts active and `Blast.spawned` at 0, both after one 0.1 second frame and after a further second of running. For the existing bottom scenario with the road at -0.8 and the wall at -1.6, the present lines assert one boolean twice. The new lines assert the same boolean plus six more conditions at each point, so nothing is loosened.

In the untagged-wall helper I run a further second with `Host.Run(1f)` after the first frame and assert `StillFlies` again. The failure path shows its dialog 0.9 seconds after the hit. Waiting longer than that rules out a crash sequence that started silently and only shows its effects later. The fighter itself has no collider and sits at x = 500, so falling under gravity during that second cannot feed any ray. The Effect starts at y = 1000, far beyond any ray's range.

To reuse `StillFlies` in the existing bottom test, I need the fighter object as well as the body, so that test keeps the return value of `Fighter<bottomRaycast>`. Both of its `Assert.False(body.isKinematic)` lines become `StillFlies(fighter, body)`, which still makes that assertion first. The test's name, its setup and the positions it uses stay as they are.

Some edge cases are worth stating. `Blast` counts only objects named "Effect(Clone)". The Effect itself is activated inside `Fighter` under its own name and does not count, so zero is the right baseline. `Blast.spawned` is static, but `Fighter` resets it on every call, so a previous failing test cannot leak a count into these. If the fixture did not restore `Time.timeScale` after a failing test, the new time check would expose that, which is a useful side effect rather than noise.

The twelve new facts sit beside each ray's failing fact, grouped by ray. Front, bottom, top and right each get three: untagged wall ignored, nearer collider blocks the crash wall, and a wall beside the ray is missed. Together with the existing failure facts, each ray then has its crash path and its non-crash paths described with the same vocabulary. A regression in any one script's tag check, first-hit logic or direction shows up under that script's own name, not only as a gap in the bottom ray's coverage.

I leave the pizza, plane, parking and traffic tests alone. This work is only about the crash rays, and the scripts behind those other tests have separate triggers whose non-matching behaviour the file gives me nothing to ground on.

@@ -106,6 +106,15 @@
 		return fighter;
 	}
 
+	// The fighter still flies: not frozen, no part hidden, no explosion and the game not paused.
+	static void StillFlies(GameObject fighter, Rigidbody body)
+	{
+		Assert.False(body.isKinematic);
+		for (int i = 0; i < 4; i++) Assert.True(fighter.transform.GetChild(i).gameObject.activeSelf);
+		Assert.Equal(0, Blast.spawned);
+		Assert.NotEqual(0, Time.timeScale);
+	}
+
 	static void CrashRayFails<T>(Vector3 direction) where T : MonoBehaviour
 	{
 		GameDialogs dialogs = Stage();
@@ -125,34 +134,104 @@
 		Assert.Equal(1, Blast.spawned);
 	}
 
+	static void CrashRayIgnoresUntaggedWalls<T>(Vector3 direction) where T : MonoBehaviour
+	{
+		Stage();
+		Rigidbody body;
+		GameObject fighter = Fighter<T>(out body);
+		new GameObject("wall").AddComponent<BoxCollider>().transform.position = direction;
+		Host.Frame(0.1f);
+		StillFlies(fighter, body);
+		Host.Run(1f);
+		StillFlies(fighter, body);
+	}
+
+	// An untagged collider halfway along the ray hides the crash wall behind it.
+	static void CrashRayStopsAtTheNearestCollider<T>(Vector3 direction) where T : MonoBehaviour
+	{
+		Stage();
+		Rigidbody body;
+		GameObject fighter = Fighter<T>(out body);
+		new GameObject("road").AddComponent<BoxCollider>().transform.position = direction * 0.5f;
+		new GameObject("wall") { tag = "crash" }.AddComponent<BoxCollider>().transform.position = direction;
+		Host.Frame(0.1f);
+		StillFlies(fighter, body);
+	}
+
+	static void CrashRayMissesWallsBesideIt<T>(Vector3 direction, Vector3 aside) where T : MonoBehaviour
+	{
+		Stage();
+		Rigidbody body;
+		GameObject fighter = Fighter<T>(out body);
+		new GameObject("wall") { tag = "crash" }.AddComponent<BoxCollider>().transform.position = direction + aside;
+		Host.Frame(0.1f);
+		StillFlies(fighter, body);
+	}
+
 	[Fact]
 	public void FrontCrashRayFails() { CrashRayFails<frontRaycast>(new Vector3(0, 0, 19)); }
 
 	[Fact]
+	public void FrontCrashRayIgnoresUntaggedWalls() { CrashRayIgnoresUntaggedWalls<frontRaycast>(new Vector3(0, 0, 19)); }
+
+	[Fact]
+	public void FrontCrashRayStopsAtTheNearestCollider() { CrashRayStopsAtTheNearestCollider<frontRaycast>(new Vector3(0, 0, 19)); }
+
+	[Fact]
+	public void FrontCrashRayMissesWallsBesideIt() { CrashRayMissesWallsBesideIt<frontRaycast>(new Vector3(0, 0, 19), new Vector3(3, 0, 0)); }
+
+	[Fact]
 	public void BottomCrashRayFails() { CrashRayFails<bottomRaycast>(new Vector3(0, -1.4f, 0)); }
 
 	[Fact]
+	public void BottomCrashRayIgnoresUntaggedWalls() { CrashRayIgnoresUntaggedWalls<bottomRaycast>(new Vector3(0, -1.4f, 0)); }
+
+	[Fact]
+	public void BottomCrashRayStopsAtTheNearestCollider() { CrashRayStopsAtTheNearestCollider<bottomRaycast>(new Vector3(0, -1.4f, 0)); }
+
+	[Fact]
+	public void BottomCrashRayMissesWallsBesideIt() { CrashRayMissesWallsBesideIt<bottomRaycast>(new Vector3(0, -1.4f, 0), new Vector3(3, 0, 0)); }
+
+	[Fact]
 	public void TopCrashRayFails() { CrashRayFails<topRaycas>(new Vector3(0, 7.5f, 0)); }
 
 	[Fact]
+	public void TopCrashRayIgnoresUntaggedWalls() { CrashRayIgnoresUntaggedWalls<topRaycas>(new Vector3(0, 7.5f, 0)); }
+
+	[Fact]
+	public void TopCrashRayStopsAtTheNearestCollider() { CrashRayStopsAtTheNearestCollider<topRaycas>(new Vector3(0, 7.5f, 0)); }
+
+	[Fact]
+	public void TopCrashRayMissesWallsBesideIt() { CrashRayMissesWallsBesideIt<topRaycas>(new Vector3(0, 7.5f, 0), new Vector3(3, 0, 0)); }
+
+	[Fact]
 	public void RightCrashRayFails() { CrashRayFails<rightRaycast>(new Vector3(14.5f, 0, 0)); }
 
 	[Fact]
+	public void RightCrashRayIgnoresUntaggedWalls() { CrashRayIgnoresUntaggedWalls<rightRaycast>(new Vector3(14.5f, 0, 0)); }
+
+	[Fact]
+	public void RightCrashRayStopsAtTheNearestCollider() { CrashRayStopsAtTheNearestCollider<rightRaycast>(new Vector3(14.5f, 0, 0)); }
+
+	[Fact]
+	public void RightCrashRayMissesWallsBesideIt() { CrashRayMissesWallsBesideIt<rightRaycast>(new Vector3(14.5f, 0, 0), new Vector3(0, 0, 3)); }
+
+	[Fact]
 	public void CrashRaysIgnoreOtherTagsAndWhatLiesBeyondThem()
 	{
 		Stage();
 		Rigidbody body;
-		Fighter<bottomRaycast>(out body);
+		GameObject fighter = Fighter<bottomRaycast>(out body);
 		GameObject road = new GameObject("road");
 		road.AddComponent<BoxCollider>().transform.position = new Vector3(0, -0.8f, 0);
 		GameObject wall = new GameObject("wall") { tag = "crash" };
 		wall.AddComponent<BoxCollider>().transform.position = new Vector3(0, -1.6f, 0);
 		Host.Frame(0.1f);
-		Assert.False(body.isKinematic);
+		StillFlies(fighter, body);
 		road.SetActive(false);
 		wall.transform.position = new Vector3(0, -2.1f, 0);
 		Host.Frame(0.1f);
-		Assert.False(body.isKinematic);
+		StillFlies(fighter, body);
 	}
 
 	[Fact]
